An L2cap link only works when every L2CAP packet fits in a single HCI data packet. Incoming data is parsed per HCI packet, so a long ATT value or SMP key that arrives in pieces is never put back together. Outgoing packets always leave whole, even when the controller accepts less. Packets received in pieces should reach subscribers once, complete. A caller who knows the controller's limit should be able to state it per link and have longer packets split correctly. With no limit stated, sending must stay exactly as it is.

The receive handler treats each HCI data packet as a complete L2CAP packet. Once the connection id matches, it takes the bytes from GetData and hands them straight to L2capSduFactory.Instantiate. Nothing survives from one call to the next, so if the controller delivers one L2CAP packet as two HCI packets, the factory is asked to parse each half as though it were whole. The first half is truncated, and the second half starts in the middle of a payload where a header is expected.

Sending has the mirror problem. Send serialises the L2capPacket and wraps all of it in one HciDataPacket, with a boundary flag that is never assigned and is therefore always 0. In HCI terms, 0 from host to controller marks the start of a packet, and 1 marks a continuation. The class has a field for the flag but no path that ever needs the second value, so a packet longer than the controller's buffer has no legal way out.

I want to solve both directions here, because this is the layer where L2CAP packets meet HCI packets. The factory receives one byte array and returns one SDU, so it is the wrong place to hold state for a connection. An L2cap instance already belongs to one connection id, which makes it the natural owner of a half-received packet.

For receiving, the L2CAP basic header says how much to expect: two bytes of payload length, low byte first, then two bytes of channel id. Send puts the serialised L2CAP packet into the HCI payload and the factory has to tell ATT from SMP, so the bytes from GetData almost certainly begin with that header. I can therefore join incoming data until it holds four bytes plus the stated length, and only then call the factory.

The obvious alternative is to use the boundary flag on the incoming packet to recognise a start. That would also allow resynchronising after a lost piece, but these lines only use GetConnectionId and GetData on HciDataPacket, and whether it exposes the flag on reception still has to be checked. The length is sufficient as long as the controller delivers pieces completely and in order, which an ACL link is meant to guarantee. The cost is that a packet whose header claims more than ever arrives is now held and joined with whatever follows, instead of going to the factory at once.

Take an ATT packet with a 30-byte payload, so 34 bytes in all, starting with 1E 00 04 00, and suppose it arrives as 27 bytes and then 7. Today the factory is called twice, once with 27 bytes and once with 7, and neither call sees the packet. With the joining step, the first call finds 27 below the required 34, keeps the bytes and returns. The second joins them to 34, clears the stored bytes, and the factory is called once with the full packet.

A packet that arrives whole must behave as it does now. If nothing is pending and the data is at least as long as the header demands, the same array goes on to the factory untouched. That includes any bytes beyond the stated length: I do not trim them, since today they reach the factory as well. A first piece shorter than four bytes is kept too, because the length cannot be trusted until the header is there. The stored bytes are cleared before parsing, so an exception from the factory, from a subscriber, or from the unknown type branch does not leave stale data in front of the next packet.

For sending, the limit has to come from outside, since nothing in this class asks the controller for its buffer size. I prefer a settable property to another constructor parameter: the master code and the tests build L2cap with three arguments, and the limit may only be known later. I name it MaxDataLength and let 0 mean no limit, which is the default. A negative value makes no sense as a size and would break the splitting loop, so the setter rejects it with ArgumentOutOfRangeException.

With a limit of 27, the same 34-byte packet goes out as 27 bytes with flag 0 and 7 bytes with flag 1. A 69-byte packet, which is what a 65-byte SMP payload becomes with its header, goes out as 27, 27 and 15, flagged 0, 1 and 1. Without a limit, either one still leaves as a single HCI packet with flag 0, as today. The limit counts the HCI payload including the L2CAP header, because that is what a controller's data length describes.

Continuation pieces carry no channel id, so another packet sent on the same connection between two pieces would corrupt both. SmpCentral sends through this class and so does the signalling code, so two threads could meet here. I hold a lock across the pieces, and across unsplit packets too once a limit is set. When no limit is set I take no lock, which keeps the existing path free of new blocking. If SendDataPacket waits for buffer credits, a subscriber that sends from the receiving thread could stall behind that lock; this has to be checked before a limit is set in production.

The comment claiming that neither flag is assigned and that Send always passes 0 stops being true for the boundary flag. I replace that field with two named constants, and leave the other flag as it is with a comment of its own. The summary at the top of the file also needs to describe splitting and joining.

Tests should pin down a packet delivered in two and in three pieces, a cut inside the header, and a whole packet straight after a joined one, each raising its event exactly once. Two L2cap instances on one driver with interleaved pieces should not mix, since each keeps its own bytes. On the sending side, I would check sizes and flags for packets just below, at and just above the limit, that the pieces concatenate to the serialised packet, and that the default still produces one HCI packet.

@@ -1,7 +1,8 @@
 /*
  * Carries L2CAP traffic for one HCI connection. Outgoing SDUs are wrapped in an L2capPacket,
- * serialised, and sent as an HCI data packet tagged with the stored connection id and flags.
- * Incoming HCI data from the driver is filtered by connection id, parsed by L2capSduFactory, and
+ * serialised, and sent as one HCI data packet, or as several when MaxDataLength is set and the
+ * packet is longer than that. Incoming HCI data from the driver is filtered by connection id,
+ * joined until a whole L2CAP packet is present, parsed by L2capSduFactory, and
  * passed by runtime type to the ATT, SMP or signalling subscribers. The constructor subscribes to
  * the driver, so an instance listens as soon as it is built.
  */
@@ -15,13 +16,25 @@
 
         private ushort connectionId;
         /// <summary>
-        /// Neither flag is assigned in this class, so Send always passes their default value of 0.
+        /// Never assigned in this class, so every HCI packet carries the default value of 0.
         /// </summary>
-        private byte packetBoundaryFlag;
         private byte boundaryCheckFlag;
+
+        // HCI packet boundary flags for data going from host to controller.
+        private const byte FirstFragmentFlag = 0;
+        private const byte ContinuingFragmentFlag = 1;
+
+        // Basic L2CAP header: two bytes of payload length, low byte first, then two of channel id.
+        private const int HeaderLength = 4;
 
         private HciDriver hciDriver;
         private IHciDataComm hciDataComm;
+
+        private int maxDataLength;
+        private readonly object sendLock = new object();
+
+        // Bytes of an incoming L2CAP packet whose remainder has not arrived yet, or null.
+        private byte[] pendingData;
 
         public event L2capAttHandler AttEvent {
             add {
@@ -53,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Most payload bytes the controller takes in one HCI data packet. Longer L2CAP packets are
+        /// split. The default of 0 means no limit: every L2CAP packet is sent in one piece.
+        /// </summary>
+        public int MaxDataLength {
+            get {
+                return maxDataLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDataLength = value;
+            }
+        }
+
         public L2cap(ushort connId, HciDriver driver, IHciDataComm dataComm) {
             hciDriver = driver;
             hciDataComm = dataComm;
@@ -72,15 +101,52 @@
             L2capPacket l2capPacket = new L2capPacket();
             l2capPacket.ServiceDataUnit = sdu;
 
-            // The serialised L2CAP packet becomes the HCI packet's payload.
             byte[] tempPacket = l2capPacket.GetPacket();
+            int limit = maxDataLength;
+            if (limit == 0) {
+                sendFragment(FirstFragmentFlag, tempPacket);
+                return;
+            }
+
+            // Continuing fragments carry no channel id, so no other packet may go out between them.
+            lock (sendLock) {
+                for (int offset = 0; offset < tempPacket.Length; offset += limit) {
+                    byte[] fragment = new byte[Math.Min(limit, tempPacket.Length - offset)];
+                    Array.Copy(tempPacket, offset, fragment, 0, fragment.Length);
+                    sendFragment(offset == 0 ? FirstFragmentFlag : ContinuingFragmentFlag, fragment);
+                }
+            }
+        }
+
+        private void sendFragment(byte fragmentFlag, byte[] fragment) {
+            // The fragment, or the whole serialised L2CAP packet, becomes the HCI packet's payload.
             HciDataPacket hciDataPacket = HciDataPacket.InstantiateWithData(
                     connectionId,
-                    packetBoundaryFlag,
+                    fragmentFlag,
                     boundaryCheckFlag,
-                    tempPacket);
+                    fragment);
 
             hciDataComm.SendDataPacket(hciDataPacket);
+        }
+
+        /// <summary>
+        /// Joins data to what earlier HCI packets left pending. Returns null while the L2CAP packet
+        /// is still incomplete.
+        /// </summary>
+        private byte[] reassemble(byte[] data) {
+            if (pendingData != null) {
+                byte[] joined = new byte[pendingData.Length + data.Length];
+                Array.Copy(pendingData, 0, joined, 0, pendingData.Length);
+                Array.Copy(data, 0, joined, pendingData.Length, data.Length);
+                data = joined;
+            }
+            if (data.Length < HeaderLength || data.Length < HeaderLength + (data[0] | (data[1] << 8))) {
+                pendingData = data;
+                return null;
+            }
+            // Cleared before parsing, so an exception further on leaves no stale bytes behind.
+            pendingData = null;
+            return data;
         }
 
         private void hciDriver_hciData(byte[] packet, HciDataPacket dataPacket) {
@@ -89,7 +155,10 @@
             if (dataPacket.GetConnectionId() != connectionId) {
                 return;
             }
-            byte[] data = dataPacket.GetData();
+            byte[] data = reassemble(dataPacket.GetData());
+            if (data == null) {
+                return;
+            }
             L2capSdu l2capSdu = L2capSduFactory.Instantiate(data);
             if (l2capSdu is AttPacket) {
                 // With no subscriber for a matching type, the SDU is dropped without notice.
